The tic-tac-toe board only recognises finished rows and columns. Three O's or three X's along a diagonal are ignored: no line is drawn, GameControllers is not told, and a board that fills up that way simply stalls. Level designers should be able to turn on diagonal lines for a board, so a diagonal is drawn and reported like any other finished line. Boards built for rows and columns only must behave exactly as today unless the option is switched on, so diagonal checking has to be off by default.

Today CheckColAndLine walks i from 0 to 2 and, for each i, builds two strings. One is column i, read top to bottom from _nameDraws[j, i]. The other is row i, read left to right from _nameDraws[i, j]. When j reaches 2 it compares each string with "XXX" and "OOO". On a match it calls ShowLine from the first cell of that column or row to the last cell. Nothing in the method looks at cells [0,0], [1,1], [2,2] or [0,2], [1,1], [2,0] as a group, so a diagonal can never finish the game.

That is the gap. For a tic-tac-toe puzzle, a diagonal is the most natural line after rows and columns. Here is a concrete case. The board starts as O X X in the first row, X O and an empty cell in the second, and O X and an empty cell in the third. The player taps cell [2,2]. SpawnO puts an O there, and SpawnX puts an X in the first empty cell in row-major order, which is [1,2]. The rows now read "OXX", "XOX", "OXO" and the columns read "OXO", "XOX", "XXO", so nothing matches. The board is full, _ischeck stays false, and every later tap finds no empty cell, so nothing ever happens again. The main diagonal reads "OOO", and with diagonal checking on, that same tap would draw the blue line from [0,0] to [2,2] and call GameControllers.Instance.EffectCheck(true, ...). The anti-diagonal reads "XOO" and still matches nothing.

I do not want to switch diagonals on for every board. These are puzzles with prepared starting boards, read from the sprites in InitPos. Some boards are probably laid out with the assumption that only rows and columns count. A board whose starting position already allows a diagonal would suddenly end earlier, or end with a red X line where none was intended. So the feature is a public bool, _checkDiagonals, that defaults to false and can be ticked per board in the inspector. It uses the same leading-underscore public naming as _spX and _spO. When the flag is false, the sequence of ShowLine calls has to be identical to today's.

The existing loop is shaped around two running strings, a and b, which are cleared after j == 2. Adding diagonals to that shape would mean either two more accumulator strings with their own index arithmetic inside the same double loop, or a second copy of the compare-and-show block after the loop. Both would repeat the "XXX"/"OOO" test and the ShowLine call pattern a third and fourth time. Instead I pull the per-line work into one private method, CheckLine. It takes the three cells as (row, col) pairs, joins their _nameDraws entries into one string, and calls ShowLine with false for "XXX" and true for "OOO". The line runs from the first given cell to the last given cell. Then rows, columns and diagonals all go through the same code.

The string semantics have to stay exactly as they are. In the current loop, a null cell adds nothing to a, so a line with an empty cell is shorter than three characters and cannot match: O, empty, O gives "OO". In CheckLine I join the three entries with the + operator on strings. In C# a null operand in string concatenation is treated as empty, so O, empty, O still gives "OO". An all-empty line gives "" rather than null, so the Equals calls on it are safe. The existing comment explaining the null behaviour moves to the top of the rewritten method, reworded to refer to CheckLine.

Order matters because ShowLine has side effects that later calls can overwrite or add to. Each call sets _ischeck, moves the two LineRenderer points, recolours the material, and calls EffectCheck. An X line also schedules ResetTicTacToe. The current order for each i is: column X, column O, row X, row O. In the rewritten loop, each iteration calls CheckLine for column i and then row i. Inside CheckLine the X test comes before the O test. Column i is passed as (0,i), (1,i), (2,i), so the line runs from [0,i] to [2,i] as before. Row i is passed as (i,0), (i,1), (i,2), so it runs from [i,0] to [i,2]. With _checkDiagonals false, the calls, their order and their endpoints are the same as today. The "Check cột" and "Check hàng" markers stay on the matching calls.

The diagonals come after the whole row and column scan, inside an if on _checkDiagonals. The main diagonal runs (0,0), (1,1), (2,2), so its line goes from the top-left cell to the bottom-right cell. The other runs (0,2), (1,1), (2,0), from top-right to bottom-left. Putting them last means that when a row or column finishes in the same scan as a diagonal, the row or column is still reported first. The diagonal's ShowLine then redraws the LineRenderer over it, just as a later row already overwrites an earlier column today. I am not changing that last-call-wins behaviour; it is outside this feature.

ShowLine itself needs no code change. It takes two Vector2 endpoints and does not care whether they belong to a row, a column or a diagonal. Both diagonals pass through [1,1], and the EffectCheck call is already centred there, so the effect sits naturally in the middle of a diagonal line too. Its summary currently says the line runs from the first to the last cell of the matched row or column. That becomes false once diagonals exist, so I reword it to cover diagonals. The file header also says CheckColAndLine scans the rows and columns, so I extend it to mention the diagonals when _checkDiagonals is set.

Both input paths already end in CheckColAndLine: the tap path after SpawnO and SpawnX, and the two-finger GroupSameTimeClick path after its two SpawnO calls. Both pick up diagonals with no further change. The comment in Update says a line made by either the O or the X is found in the same scan, and that stays true for diagonals. The X reply can now complete a diagonal of X's. That goes through the false branch of ShowLine and schedules ResetTicTacToe, which restores _cloneNameDraws just as for a red row.

One edge case already exists with rows and columns and grows slightly with diagonals: a single move can finish two X lines at once, for example the middle cell closing a row and a diagonal. Each X line calls Invoke("ResetTicTacToe", 0.5f), so the reset runs twice. ResetTicTacToe only hides the line, copies the clone back, restores the cell sprites and sets _ischeck to false, so running it twice is harmless. I leave it alone rather than widen the change.

The program that builds a board in code sets _spO, the sprites, GroupSameTimeClick and the UI rects, but never touches _checkDiagonals. It therefore gets false and the same behaviour as before, and its Cells() readout for any sequence of taps is unchanged. No public member is renamed. CheckColAndLine keeps its name and signature, and the new helper is private.

A test should pin several things. The full board above, where the main diagonal reads "OOO", must produce no line with the flag off and a blue line from [0,0] to [2,2] with it on. A mirrored layout must make the anti-diagonal draw from [0,2] to [2,0]. A diagonal of X's must restore the starting board after the half-second reset, which can be checked through Cells(). A diagonal of O, empty, O must not match. Finally, with the flag off, a board that completes a row or column must give the same ShowLine endpoints and colour as before.

@@ -2,7 +2,8 @@
  * Runs a 3x3 tic-tac-toe puzzle whose cells are the first nine children of this object, read row
  * by row. InitPos records the starting board as "O", "X" or null and keeps a copy of it. A tap
  * places an O on an empty cell within 0.5 units, the computer answers with an X in the first empty
- * cell, and CheckColAndLine scans the rows and columns. A finished line is drawn with the
+ * cell, and CheckColAndLine scans the rows and columns, and also the two diagonals when
+ * _checkDiagonals is set. A finished line is drawn with the
  * LineRenderer, reported to GameControllers and blocks further input, and an X line restores the
  * starting board after half a second. A two-finger touch on a pair of GroupSameTimeClick objects
  * places two O's with no X reply.
@@ -32,6 +33,11 @@
     /// Set by ShowLine; while true, both tap and two-finger input are ignored.
     /// </summary>
     bool _ischeck;
+    /// <summary>
+    /// When true, the two diagonals count as finished lines as well as the rows and columns. Off by
+    /// default so boards built for rows and columns only keep their behaviour.
+    /// </summary>
+    public bool _checkDiagonals;
     public GameObject[] GroupSameTimeClick;
 
     public GameObject Ttt_X, Ttt_O;
@@ -204,47 +210,44 @@
 
     void CheckColAndLine()
     {
-        // a collects column i and b collects row i. A null cell adds nothing to the string, so a
-        // line with an empty cell is shorter than three characters and cannot match; for example
-        // O, empty, O gives "OO".
-        string a = "";
-        string b = "";
+        // Each line is read through CheckLine, which joins its three cells into one string. A null
+        // cell adds nothing to the string, so a line with an empty cell is shorter than three
+        // characters and cannot match; for example O, empty, O gives "OO".
         for (int i = 0; i < 3; i++)
         {
-            for (int j = 0; j < 3; j++)
-            {
-                a += _nameDraws[j, i];// Check cột
-                b += _nameDraws[i, j];// Check hàng
-                if (j == 2)
-                {
-                    if (a.Equals("XXX"))
-                    {
-                        ShowLine(_arrSpriteRenderer[0, i].transform.position, _arrSpriteRenderer[2, i].transform.position, false);
-                    }
-                    if (a.Equals("OOO"))
-                    {
-                        ShowLine(_arrSpriteRenderer[0, i].transform.position, _arrSpriteRenderer[2, i].transform.position, true);
-                    }
-                    a = "";
-                    if (b.Equals("XXX")) //Check Hàng
-                    {
-                        ShowLine(_arrSpriteRenderer[i, 0].transform.position, _arrSpriteRenderer[i, 2].transform.position, false);
-                    }
-                    if (b.Equals("OOO"))
-                    {
-                        ShowLine(_arrSpriteRenderer[i, 0].transform.position, _arrSpriteRenderer[i, 2].transform.position, true);
-                    }
-                    b = "";
-                }
-            }
-
-        }
-
+            CheckLine(0, i, 1, i, 2, i);// Check cột
+            CheckLine(i, 0, i, 1, i, 2);// Check hàng
+        }
+        if (_checkDiagonals)
+        {
+            // Main diagonal from the top-left cell, then the other one from the top-right cell.
+            CheckLine(0, 0, 1, 1, 2, 2);
+            CheckLine(0, 2, 1, 1, 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Tests the three cells given as (row, col) pairs and calls ShowLine from the first to the
+    /// last of them when they are all "X" or all "O".
+    /// </summary>
+    void CheckLine(int row0, int col0, int row1, int col1, int row2, int col2)
+    {
+        string line = _nameDraws[row0, col0] + _nameDraws[row1, col1] + _nameDraws[row2, col2];
+        Vector2 startPos = _arrSpriteRenderer[row0, col0].transform.position;
+        Vector2 endPos = _arrSpriteRenderer[row2, col2].transform.position;
+        if (line.Equals("XXX"))
+        {
+            ShowLine(startPos, endPos, false);
+        }
+        if (line.Equals("OOO"))
+        {
+            ShowLine(startPos, endPos, true);
+        }
     }
 
     /// <summary>
     /// _isWin is true for an O line. The line is drawn from the first cell to the last cell of the
-    /// matched row or column.
+    /// matched row, column or diagonal.
     /// </summary>
     void ShowLine(Vector2 startPos, Vector2 endPos, bool _isWin)
     {
